A dressing room always plays random idle postures once its unit is loaded, so a screen that wants the unit to hold still, for instance while the player studies equipment, cannot have that. Let each room turn random idle postures off and on again, with blinking untouched and today's behaviour as the default.

UpdateAnimation subtracts deltaTime from mIdleDelta on every call and enters the posture block as soon as the value drops below zero. Nothing else is consulted, so a room cannot show a unit that simply stands there. The only lever is the period that mIdleDelta starts from, and that is read through the class name, CS.DressingRoom.IdlePeriodMax, so it is shared by every room. Camp keeps a local room and creates further ones for teammates, so stretching the period to quiet one of them would affect the others too, and it would not touch a countdown already under way.

I want a per-room switch, set through a small public setter beside SetLayer, which is already how a room takes its display options. It starts on, so UnitBox and Camp get what they get now without calling anything. Having callers put the animator back after a posture begins would be worse, because the movement would already have started. Blinking has its own countdown in mBlinkDelta, and I leave that alone, since a unit that never blinks looks frozen rather than calm.

The main choice is what happens to the timer while the switch is off. If it kept running, the value would sink far below zero and a posture would fire on the first update after switching back on, however long ago the last one was. I hold the timer instead, so it carries on with whatever was left. The check for firing also looks at the switch, so no leftover value can start a posture while it is off.

Take 0.5 left and a step of 0.6. Today the timer reaches -0.1 and a posture starts. With the switch off it stays at 0.5 and nothing starts; once it is on again, the same step gives -0.1 and the posture plays. A fresh room at the default of 20, updated for 30 while off, still has 20 to go, where today it would have fired. A test should pin down both cases, that blinks continue while postures are off, and that an untouched room behaves as before. Camp's HandleIdlePosture should probably just stay uncalled for a quiet room, which is worth asserting as well.

@@ -41,6 +41,10 @@
 		protected float mIdleDelta = CS.DressingRoom.IdlePeriodMax;
 		protected float mBlinkDelta = CS.DressingRoom.BlinkPeriodMax;
 		/// <summary>
+		/// While false, the idle timer is held and no random idle posture starts.
+		/// </summary>
+		protected bool mIdleEnabled = true;
+		/// <summary>
 		/// A pending request, consumed by UpdateLoading when loading completes, so Show can be
 		/// called before assets are ready.
 		/// </summary>
@@ -159,6 +163,15 @@
 			return;
 		}
 
+		/// <summary>
+		/// Turns random idle postures on or off for this room. Blinking is not affected.
+		/// </summary>
+		public void SetIdleEnabled(bool enabled)
+		{
+			this.mIdleEnabled = enabled;
+			return;
+		}
+
 		public void SetLayer(string layer)
 		{
 			this.mLayer = layer;
@@ -210,8 +223,13 @@
 			// skins pick posture 1, 2 or 3, since the integer Random.Range excludes its upper
 			// bound, and other skins always pick 2. The timer then restarts at a random value from
 			// 10 to 20.
-			this.mIdleDelta = this.mIdleDelta - deltaTime;
-			if (this.mIdleDelta < 0F)
+			// While idle postures are off the timer keeps its value, so switching them back on
+			// resumes the countdown instead of firing at once.
+			if (this.mIdleEnabled)
+			{
+				this.mIdleDelta = this.mIdleDelta - deltaTime;
+			}
+			if (this.mIdleEnabled && this.mIdleDelta < 0F)
 			{
 				int posture = 0;
 				if (this.mUnitEntity.GetSkin().mVersion == 0)
